Upgrading a station while its timed task is running throws away the countdown. The station is rebuilt with a fresh, hidden timer that nobody starts, so the work in progress is lost from view and has nothing left to finish it.

A player should be able to buy an upgrade for a busy station and see the benefit at once. The running countdown should carry over to the upgraded station with the progress already made, and the rest of the work should go at the new level's task rate. Cost, level change and tasks started afterwards should stay as they are.

Upgrade pays, raises _upgradeLevel, destroys _gameObject and calls CreateObject. CreateObject builds more than the look: it also instantiates the GMTimer prefab, parents it under the new station object, wires _timeFinishedEvent to FinishTask and hides it. The old timer is a child of the old object, so it goes with it. For an idle station that is harmless. For a station in the middle of a timed task, the only thing that knows how much work is left disappears, and UpdateTask from then on feeds dt to a timer that has never been given a time.

Take a station with _taskTime of 10 seconds, no task-rate effect at its current level and a rate of 2 at the next, with no assistant or speed boost involved. StartTask computes 10 / Max(1, 0) = 10. If the upgrade comes after 4 seconds, the present lines leave a hidden timer with no countdown, and the remaining 6 seconds are simply gone. What I want is for those 6 seconds of work to run at double speed, so the task ends 3 seconds after the upgrade, 7 in all.

One way is to remember the remaining time in _taskTimeLeft and restart the new timer with it. I do not like that. The timer is set up with SetupSpeedBoost, so it probably does not always advance by exactly the dt it receives, and a second count kept in the station could drift from it. Anything else holding the old timer would also be left with a dead reference. Keeping the same GMTimer alive avoids both: its progress, visibility and finish delegate all stay where they are.

So I separate the timer from the look. CreateObject makes only the station object, CreateTimer makes the timer once from the constructor, and AttachTimer sets the parent and the local position above the station. Upgrade builds the new object, moves the timer over and only then destroys the old one. The order matters for clarity more than for Unity, since Object.Destroy acts at the end of the frame, but moving the timer out first leaves no doubt about what is destroyed.

Scale needs care. StationManager calls SetFocus on the station being upgraded, so the old object may well be enlarged at that moment. Assigning transform.parent keeps the world scale, which would bake that enlargement into the timer's local scale, and repeated upgrades would compound it. I therefore read the timer's localScale before the move and put it back afterwards. The position needs no such treatment, because AttachTimer sets localPosition outright.

For the speed, the countdown already has the starting level's rate divided into it. Dividing again would count that rate twice, so the correction is the ratio of the new rate to the old one. I keep it in _taskSpeed, reset it to 1 when a timed task starts, multiply it in Upgrade and apply it to dt in UpdateTask. The Max(1, effect) rule moves into GetLevelTaskRate so that StartTask and Upgrade cannot disagree on it. In the example the ratio is 2 / 1, and a frame of 0.1 seconds advances the timer by 0.2.

Several cases follow from this. Going from rate 2 to rate 3 multiplies by 1.5, and two upgrades during one task multiply their ratios, which gives the last rate over the first. Levels whose effect is missing or below 1 both count as 1, so the speed is unchanged and the ratio never divides by zero. An idle station may collect a factor too, but the reset in StartTask discards it before the next timed task. An assistant's share is already in the started time and is left alone.

A test should pin the 10-second example, checking that the finish event fires once after the remaining 3 seconds, and that a task begun after the upgrade takes 5 seconds rather than 2.5. It should also check that the timer's local scale survives upgrading a focused station. One thing still has to be checked in play: whether the whack helper hangs anything of its own on the old station object, since this only carries the timer across.

@@ -40,6 +40,10 @@
     private Vector2 _size;
     private float _taskTime;
     private float _taskTimeLeft;
+    /// <summary>
+    /// How much faster the running task goes than when it started, after upgrades made meanwhile.
+    /// </summary>
+    private float _taskSpeed = 1f;
     private bool _processing;
     private bool _timerPaused;
     private bool _leverActive;
@@ -58,6 +62,7 @@
         _dataSaved._upgradeLevel = upgradeLevel;
 
         CreateObject();
+        CreateTimer();
     }
 
     /// <summary>
@@ -70,16 +75,30 @@
         _gameObject.name = prefabName + "_" + _stationNumber;
         _gameObject.transform.position = ScreenUtils.ScreenToWorld(_position.x, _position.y);
         ScreenUtils.AdjustLayering(_gameObject);
-
+    }
+
+    /// <summary>
+    /// The timer is made once and outlives the station's object when an upgrade replaces it.
+    /// </summary>
+    private void CreateTimer()
+    {
         GameObject timerObject = (GameObject)GameObject.Instantiate(PrefabManager.GetInstance().GetPrefab("GMPrefabs/GameElements/GMTimer"));
-        timerObject.transform.parent = _gameObject.transform;
-        timerObject.transform.localPosition = new Vector3(0f, ScreenUtils.ScreenDistanceToWorld(_size.y), -0.02f);
         _timer = timerObject.GetComponent<GMTimer>();
+        AttachTimer();
         _timer.SetupSpeedBoost();
         _timer._timeFinishedEvent = delegate { FinishTask(false); };
         _timer.SetVisible(false);
     }
 
+    /// <summary>
+    /// Hangs the timer above the station's current object.
+    /// </summary>
+    private void AttachTimer()
+    {
+        _timer.transform.parent = _gameObject.transform;
+        _timer.transform.localPosition = new Vector3(0f, ScreenUtils.ScreenDistanceToWorld(_size.y), -0.02f);
+    }
+
     public bool HitTest(float x, float y)
     {
         return Mathf.Abs(x - _position.x) <= _size.x / 2f && y >= _position.y - _size.y / 2f && y <= _position.y + _size.y;
@@ -166,10 +185,27 @@
         }
 
         PlayerDataManager.GetInstance().GetActiveProfile()._money -= GetStationUpgradeData()._cost;
+        float oldRate = GetLevelTaskRate();
         _dataSaved._upgradeLevel++;
-        Object.Destroy(_gameObject);
+        // The rest of a running task goes at the new level's rate.
+        _taskSpeed *= GetLevelTaskRate() / oldRate;
+
+        // The old object may be scaled by the focus; the timer must not take that along.
+        GameObject oldObject = _gameObject;
+        Vector3 timerScale = _timer.transform.localScale;
         CreateObject();
+        AttachTimer();
+        _timer.transform.localScale = timerScale;
+        Object.Destroy(oldObject);
         return true;
+    }
+
+    /// <summary>
+    /// The task rate of the station's level, never below 1.
+    /// </summary>
+    private float GetLevelTaskRate()
+    {
+        return Mathf.Max(1f, GetUpgradeEffect(2));
     }
 
     /// <summary>
@@ -250,7 +286,8 @@
         }
 
         _taskTimeLeft = GlobalVariables.INSTANT_TASK ? GlobalVariables.INSTANT_TASKTIME : _taskTime;
-        _taskTimeLeft /= Mathf.Max(1f, GetUpgradeEffect(2));
+        _taskTimeLeft /= GetLevelTaskRate();
+        _taskSpeed = 1f;
         Assistant assistant = AssistantManager.GetInstance().GetAssistantOnStation(_ID, _stationNumber);
         if(assistant != null)
         {
@@ -281,7 +318,7 @@
             return;
         }
 
-        _timer.UpdateTimer(dt);
+        _timer.UpdateTimer(dt * _taskSpeed);
     }
 
     /// <summary>
